Reading loaded records from .NET means writing the same loop each time: ask whether there is another record, fetch it, repeat. The two message pairs make this easy to get wrong, because IsNextMeg goes with GetNextMsg while IsNextMessage goes with GetNextMessage, and the compiler accepts either check with either read. .NET callers should be able to walk through the loaded records of each kind of data packet (GPS positions, both message kinds, events, fuel transactions, driver activity, FMS terminal data) as a plain sequence of strings. Existing callers, the implementing class and COM clients must be unaffected.

The interface hands out records through pairs of calls, one that says whether a record is waiting and one that returns it as a string. For messages there are two such pairs. GetNextMsg reads what GetMsg_AfterDate loaded and has IsNextMeg as its check, while IsNextMessage and GetNextMessage serve GetMessagesXMostRecent and GetMessagesAfterDate. The comments already warn that the spelling differs and that the pairs are separate, which is a sign that the names alone do not protect anyone.

The cause is that the link between a check and its read exists only in comments. Every check is a parameterless bool and every read is a parameterless string, so a loop that asks IsNextMessage and then calls GetNextMsg compiles cleanly. What is missing is a place that states each pairing once, in code, and gives the caller the finished loop.

Suppose GetMsg_AfterDate has loaded three records, "a", "b" and "c", and nothing has been loaded for the other pair. A handwritten loop over IsNextMeg and GetNextMsg gives all three. The same loop written with IsNextMessage probably ends at once with nothing read, since that check belongs to the other pair, and no error points at the mistake. With ReadMsg the caller gets "a", "b", "c" from a foreach, after four checks and three reads, and never types either name. If nothing is loaded, one check returns false and the sequence is empty.

The obvious home would be new members on ISiemens, but QuadeLix implements that interface, so each new member would stop that class compiling until it gained a body. It would also alter an interface that is probably consumed through COM, given the interop import, and that is not something to widen for a convenience. Extension methods on ISiemens avoid both problems: the interface keeps exactly its present members, and any implementation gets the new calls for free. They need nothing newer than what the System.Linq import already implies.

I put them in a static class, SiemensRecords, with one method per data packet. Each passes its own check and read to a single private iterator, ReadLoaded, so the loop exists once and each method does nothing except name a pair. That makes a wrong pairing visible at a glance. The class is marked ComVisible(false), because extension methods are of no use to a COM client and should not turn up as an extra type there. The only new import is System.Collections.Generic, for IEnumerable.

I considered collecting everything into a list before returning, but reading lazily stays closest to the loop callers write by hand. A record is fetched only when the consumer asks for it, so a foreach that breaks after the first of three records has made one check and one read and leaves the other two waiting. The price is that the sequence is a view of the reader's current position and not a snapshot. Loading the same packet again halfway through would probably continue with the new batch, and a second enumeration probably finds nothing left. The class comment therefore tells callers to enumerate before the next load.

The helpers do not interpret anything. A string that the read returns is passed on as it is, and an exception from either call reaches the consumer during enumeration. They also do not run a loader, so the caller still chooses the count, filter and dates and still sees the returned number. Picking ReadMessages after GetMsg_AfterDate remains possible, which is why the comments on the two message pairs now each name the method that belongs to them.

A test should use a small fake ISiemens with a separate queue behind each pair, and check that every method drains its own queue in order and touches no other. The two message methods matter most there. It should also pin down that an empty queue gives an empty sequence, that calling a method without enumerating makes no check or read, and that stopping early leaves the remaining records unread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -111,7 +112,8 @@
         
         /// <summary>
         /// Reads the records loaded by GetMsg_AfterDate. IsNextMeg is its companion check and is
-        /// spelled differently from IsNextMessage.
+        /// spelled differently from IsNextMessage. .NET callers can use SiemensRecords.ReadMsg,
+        /// which keeps the two together.
         /// </summary>
         string GetNextMsg();
         
@@ -124,7 +126,8 @@
         
         /// <summary>
         /// This pair reads the records loaded by GetMessagesXMostRecent and GetMessagesAfterDate.
-        /// It is separate from the IsNextMeg and GetNextMsg pair.
+        /// It is separate from the IsNextMeg and GetNextMsg pair. .NET callers can use
+        /// SiemensRecords.ReadMessages, which keeps the two together.
         /// </summary>
         bool IsNextMessage();
         string GetNextMessage();
@@ -184,4 +187,47 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Read loops for .NET callers, one per data packet. Records are fetched while the result is
+    /// enumerated, so enumerate it before the next load of the same packet.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SiemensRecords
+    {
+        public static IEnumerable<string> ReadGPSPositions(this ISiemens siemens)
+        {
+            return ReadLoaded(siemens.IsNextGPSPosition, siemens.GetNextGPSPosition);
+        }
+        public static IEnumerable<string> ReadMsg(this ISiemens siemens)
+        {
+            return ReadLoaded(siemens.IsNextMeg, siemens.GetNextMsg);
+        }
+        public static IEnumerable<string> ReadMessages(this ISiemens siemens)
+        {
+            return ReadLoaded(siemens.IsNextMessage, siemens.GetNextMessage);
+        }
+        public static IEnumerable<string> ReadEvents(this ISiemens siemens)
+        {
+            return ReadLoaded(siemens.IsNextEvent, siemens.GetNextEvent);
+        }
+        public static IEnumerable<string> ReadFuelTransactions(this ISiemens siemens)
+        {
+            return ReadLoaded(siemens.IsNextFuelTransaction, siemens.GetNextFuelTransaction);
+        }
+        public static IEnumerable<string> ReadDriverActivity(this ISiemens siemens)
+        {
+            return ReadLoaded(siemens.IsNextDriverActivity, siemens.GetNextDriverActivity);
+        }
+        public static IEnumerable<string> ReadFMTerminalData(this ISiemens siemens)
+        {
+            return ReadLoaded(siemens.IsNextFMTerminalData, siemens.GetNextFMTerminalData);
+        }
+
+        private static IEnumerable<string> ReadLoaded(Func<bool> isNext, Func<string> getNext)
+        {
+            while (isNext())
+                yield return getNext();
+        }
+    }
 }
